The boot tests mostly look at one sample of each thing. Only the first entity pool has its size compared with the configured one, only the Norwegian button is ever pressed, the idle return to the menu is followed once, and a single click is checked for its sound. A short pool, a broken language, a return that works only once or a doubled click sound would all pass. Please have these tests cover every pool, every language button including coming back to a language, a second idle return, and one sound per click. Keep all present checks.

The boot test reads the pool container, compares the number of pools with the number of distinct entity types in the defaults, and then compares `poolSize` with `pools.GetChild(0).childCount` only. Its own comment admits that only the first pool is measured. The claim a few lines above it, that there is one pool per type filled with `poolSize` copies, is therefore verified for one pool out of however many there are.

To put numbers on it, suppose the defaults hold three entity types and a `poolSize` of 20, and the pools end up with 20, 20 and 5 children. Under the present lines the count check compares 3 with 3, the size check compares 20 with 20, and the test passes. With a loop over every child, the third round compares 20 with 5 and fails, which is the answer I want from this test.

A loop has one trap that the single check does not. With no pools at all, `GetChild(0)` presumably fails, while a loop over zero children passes in silence. The count comparison would normally catch this, but not if the defaults also came up with no entities, since zero equals zero. So I assert that there is at least one pool before looping, and nothing that the present line guards is lost.

The language test has the same shape. It builds a prefab with a `Button`, an `Image` and a `LanguageBtn`, hands it to a `LanguageList`, and finds the one child called Norwegian. After the click it checks that the label is no longer "Play" and that "Norwegian" is stored under "localization". That is a fine check of one button, but the list makes a button for each language, and a wrong wiring of any other one goes unnoticed.

I prefer a separate test for the full set over stretching the existing one. The existing test follows one choice through from the click, and it is easier to read when it stays about that choice. Clicking through other languages in the middle of it would change both the current language and the stored key, and whatever follows would have to be put back in order first. A second test starts from its own `Boot` and owes nothing to the first.

Two tests then need the same button list, so the setup belongs in a helper next to `LocalizedLabel`, which already plays that role for labels. The helper returns the list's `Transform`, because finding a child by name, counting children and taking one by index all start from there. It does not run a frame itself. The callers keep their `Step(Frame)`, so the label and the list are still made first and get the same frame together, and the existing test keeps its order of events.

In the new test, the first round presses each button in turn and checks that `Loc.currentLanguage.language` has the button's name. It also records the label's text for each one and refuses an empty text. The comparison goes through `ToString()` on the language value; the existing expectations use "Norwegian" both as the child's name and as the stored string, so the names probably match the enum throughout. If a language were ever named differently on its button, this check would point straight at it.

One edge case decides where the stored key is checked. The first button may belong to the language that is already current, and pressing it might quite reasonably store nothing. I do not want to pin down either behaviour. In a second round over the same buttons, though, the first press follows the last button of the first round, and each later press follows its neighbour. As long as there are at least two buttons, every press in that round is a real change, so "localization" has to equal the button's name each time. I assert the minimum of two up front.

The second round also gives the check I care about most, which is that coming back to a language brings back the same text. Take two buttons, English and Norwegian. The first round records "Play" and some Norwegian word. If returning to English left the Norwegian word in place, the present test would never see it, because it goes one way only. The new one would compare the recorded "Play" with the stale word and fail. Comparing with recorded texts also means no translations have to be written into the test.

Recorded texts alone would be satisfied by a label that never changes, so I also require more than one distinct text among them. I do not require all of them to differ, since two languages may well share a word for the same menu entry and that would be no fault.

While the languages change I also count unloads through `Loc.instance.OnUnload`, with a first callback that accepts every id, and expect the count to be above zero after the first round. Leaving a language probably releases its texts, and an unload counter that is only ever expected to stay at zero proves little unless something shows that it can move. I keep the expectation loose on purpose: how many unloads a single change causes depends on how the texts are stored, and that is not this test's business.

The idle test ends as soon as the level unloads and the menu panel is shown. A timer that fires once and never arms itself again would satisfy that, yet on an unattended machine it is the second return that matters as much as the first. So I play another round: the mouse moves, the same level loads again, and fresh getters watch for the messages. Fresh getters are essential, because `unloading()` already holds a message from the first return and would make the second check pass on old news.

With an `idle` of 60, the second round runs one second for the load and then 50 more, and nothing may unload yet. Twenty more seconds bring it to about 71 without input, so the unload and the menu must both have come by then. The mouse goes to a new position before the load because a player has to touch something to start a level, and that also keeps time spent in the menu out of the new wait. I stay ten seconds clear of the limit on the near side, so that a frame more or less cannot decide the result.

For the click sound, the present lines look only at the last posted event, which is the same whether a click posts one event or two. I count the events named "SFX/UI/Click" after the first click, click again, and expect exactly one more. If each click posted twice, the count would go from 2 to 4 where 3 is expected, and the test would fail. Comparing with the count just taken, not with a fixed number, keeps anything posted during boot out of it, and filtering by name keeps other sounds from disturbing it.

@@ -36,37 +36,49 @@
             Transform pools = GameObject.Find("Pool").transform;
             // One pool child is expected for each distinct entity type in the defaults.
             Assert.Equal(defaults().data.entities.Select(e => e.Type).Distinct().Count(), pools.childCount);
-            // Only the first pool's size is checked against poolSize.
-            Assert.Equal(defaults().data.poolSize, pools.GetChild(0).childCount);
-        }
-
-        private static Text LocalizedLabel(int id)
-        {
-            GameObject go = new GameObject("Label");
-            go.AddComponent<LocalizedText>().id = id;
-            // No Text is added here, so this relies on LocalizedText bringing one with it.
-            return go.GetComponent<Text>();
-        }
-
-        [Fact]
-        public void ALanguageButtonSwitchesTheTextsAndTheNextBootKeepsIt()
-        {
-            Boot();
-            Text label = LocalizedLabel(StringID.MENU_PLAY);
+            // Every pool's size is checked against poolSize, so a short one cannot hide behind the
+            // first. Without any pool the loop would check nothing.
+            Assert.True(pools.childCount > 0);
+            for (int i = 0; i < pools.childCount; i++)
+            {
+                Assert.Equal(defaults().data.poolSize, pools.GetChild(i).childCount);
+            }
+        }
+
+        /// <summary>Makes a language list; its buttons are the children once a frame has run.</summary>
+        private static Transform LanguageButtons()
+        {
             GameObject buttonPrefab = new GameObject("LanguageBtn");
             buttonPrefab.AddComponent<Button>();
             buttonPrefab.AddComponent<Image>();
             buttonPrefab.AddComponent<LanguageBtn>().label = new GameObject("Label").AddComponent<Text>();
             GameObject list = new GameObject("Languages");
             // The list builds one button per language from the prefab and names each after its
-            // language, which is how the Norwegian button is found by name.
+            // language, which is how a button is found by name.
             list.AddComponent<LanguageList>().languageBtnPrefab = buttonPrefab;
+            return list.transform;
+        }
+
+        private static Text LocalizedLabel(int id)
+        {
+            GameObject go = new GameObject("Label");
+            go.AddComponent<LocalizedText>().id = id;
+            // No Text is added here, so this relies on LocalizedText bringing one with it.
+            return go.GetComponent<Text>();
+        }
+
+        [Fact]
+        public void ALanguageButtonSwitchesTheTextsAndTheNextBootKeepsIt()
+        {
+            Boot();
+            Text label = LocalizedLabel(StringID.MENU_PLAY);
+            Transform languages = LanguageButtons();
             Step(Frame);
             Assert.Equal("Play", label.text);
 
             // The click changes the label's text at once and stores the choice under
             // "localization".
-            list.transform.Find("Norwegian").GetComponent<Button>().onClick.Invoke();
+            languages.Find("Norwegian").GetComponent<Button>().onClick.Invoke();
             string norwegian = label.text;
             Assert.NotEqual("Play", norwegian);
             Assert.Equal("Norwegian", PlayerPrefs.GetString("localization"));
@@ -89,6 +101,46 @@
             label = LocalizedLabel(StringID.MENU_PLAY);
             Step(Frame);
             Assert.Equal(norwegian, label.text);
+        }
+
+        [Fact]
+        public void EveryLanguageButtonSwitchesAndComingBackGivesTheSameText()
+        {
+            Boot();
+            Text label = LocalizedLabel(StringID.MENU_PLAY);
+            Transform languages = LanguageButtons();
+            Step(Frame);
+            // With a single button no click would change the language.
+            Assert.True(languages.childCount > 1);
+
+            int unloaded = 0;
+            Loc.instance.OnUnload(id => true, text => unloaded++);
+
+            // The first round notes the text of each language. Its first button may be the current
+            // language, so the stored choice is left to the second round.
+            string[] texts = new string[languages.childCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Transform button = languages.GetChild(i);
+                button.GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(button.name, Loc.currentLanguage.language.ToString());
+                Assert.False(string.IsNullOrEmpty(label.text));
+                texts[i] = label.text;
+            }
+            // Languages may share a word, but a label that never changes is wrong.
+            Assert.True(texts.Distinct().Count() > 1);
+            // Leaving a language unloads its texts.
+            Assert.True(unloaded > 0);
+
+            // In the second round every click leaves another language, so each one must store its
+            // choice and bring back the text noted before.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Transform button = languages.GetChild(i);
+                button.GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(button.name, PlayerPrefs.GetString("localization"));
+                Assert.Equal(texts[i], label.text);
+            }
         }
 
         [Fact]
@@ -116,6 +168,20 @@
             for (int t = 0; t < 20; t++) Engine.RunFrame(1);
             Assert.NotNull(unloading());
             Assert.Equal(UIPanelType.MENU, shown().panelType);
+
+            // The return works again for the next player, who moves the mouse and loads a level.
+            // New getters are needed, as the first ones still hold the messages from above.
+            var unloadingAgain = Last<NLevelUnloading>();
+            var shownAgain = Last<CShowPanel>();
+            Input.mousePosition = new Vector3(20, 20, 0);
+            Messenger.Dispatch(new CLoadLevel(modules.saveData.LevelList[0].levelName));
+            Step(1);
+            for (float t = 0; t < idle - 10; t++) Engine.RunFrame(1);
+            Assert.Null(unloadingAgain());
+
+            for (int t = 0; t < 20; t++) Engine.RunFrame(1);
+            Assert.NotNull(unloadingAgain());
+            Assert.Equal(UIPanelType.MENU, shownAgain().panelType);
         }
 
         [Fact]
@@ -138,6 +204,12 @@
             Assert.Equal("SFX/UI/Click", posted.eventName);
             Assert.Equal(Fabric.EventAction.PlaySound, posted.action);
 
+            // The last event looks the same if a click posts twice, so a further click must add
+            // exactly one click sound.
+            int clicks = Fabric.EventManager.Instance.posted.Count(e => e.eventName == "SFX/UI/Click");
+            button.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(clicks + 1, Fabric.EventManager.Instance.posted.Count(e => e.eventName == "SFX/UI/Click"));
+
             // The switch toggles AudioListener.volume: the first click mutes to 0 and the second
             // brings it back to 1.
             sound.GetComponent<Button>().onClick.Invoke();
